The trigger in front of the player only ever knows one object. When a crate and a tree stand close together, the one touched last wins. As soon as it leaves the trigger or is taken, nothing is selected, although the other is still right there, and the player has to step away and back to reach it. When the selected object leaves or is taken, the most recently touched usable object still in the trigger should become selected, with its highlight and action buttons. Players should also be able to step through the touched objects with a configurable key, off by default.

The present code keeps a single reference, currentCollidingObject. OnTriggerEnter overwrites it with whatever interactive object arrives, after calling DeselectInteractiveObject on the previous one. OnTriggerExit clears it when the departing object is the selected one. Nothing records that the previous object may still be inside the trigger, so once the reference is overwritten that knowledge is gone.

A concrete case shows it. A crate enters, then a tree enters, then the tree leaves while the crate stays inside. Under the present lines currentCollidingObject goes crate, tree, null. Unity sends OnTriggerEnter once per contact, so the crate does not announce itself again, and it stays unreachable until the player moves off it and returns. With the new lines the sequence is crate, tree, crate, and the crate gets its highlight back along with a redraw of the action buttons.

The missing piece is therefore memory of what is inside the trigger. I keep a list, touchedObjects, ordered by when each object was touched. OnTriggerEnter removes the arriving object from the list and adds it again at the end, which prevents duplicates when an object has several colliders and keeps the end of the list meaning "touched last". The newest arrival still gets selected, exactly as now, so ordinary play with one object at a time does not change.

An alternative is to ask the physics engine for overlaps whenever a replacement is needed. That means rebuilding the trigger's box from its collider and transform, and it duplicates what the enter and exit messages already report. Another is to choose the nearest object instead of the latest. Distance to a pivot is a poor measure for something like a body of water, and the class comment already defines the selection by touch order, so falling back to the latest one follows the rule the file has.

Falling back alone does not help when the player wants the older of two objects and both stay in the trigger. For that I add switchTargetKey, a public KeyCode that can be set in the inspector. It defaults to KeyCode.None, for which Input.GetKeyDown never reports a press, so a scene that builds this component without setting anything sees no new input. With the crate and the tree both inside and the tree selected, a press computes (1 + 1) % 2 = 0 and selects the crate; the next press computes (0 + 1) % 2 = 1 and returns to the tree. Today there is no way to make that switch without moving.

When nothing is selected, IndexOf gives -1 and the same expression gives 0, so the first touched object is chosen. With only one object in the list and that one selected, the computed entry is the current object and I skip the selection, so the highlight is not switched off and on for nothing. An empty list returns before the modulo, which would otherwise divide by zero.

DeselectInteractiveObject is public and its comment says it forgets the touched object. Other scripts probably call it when they have finished with an object, and they may count on currentCollidingObject being null right afterwards. I keep that: it drops the current object from the list and selects nothing, even if others remain. The comment now says so. Those others are still remembered, and the switch key can reach them. Making this method fall back as well would alter what existing callers get, which goes further than is needed here.

That also means OnTriggerEnter can no longer use it to clear the previous selection, since it would erase the very object I want to remember. The work common to every change of selection moves into SelectObject: take the old highlight away, store the new object, highlight it if it has an InworldItem, redraw the buttons. A tree without an InworldItem goes through the same path and simply gets no highlight. Replacing one object by another now redraws the buttons once, after the new one is stored, where the present code redraws in between as well; the final display should be the same, because the last call is made in the same state.

TakeObject ends by deselecting the object and then asking for its removal by name. I replace the deselection with the same step that OnTriggerExit uses, so a taken chest beside a forge leaves the forge selected. The name is still read first, because the selection has already moved on when RemoveObject is called. Taking the object out of the list before its removal matters too, since it must not be offered as its own replacement. One consequence is that a second quick take now applies to the neighbour instead of doing nothing, which I accept as the natural reading of what is highlighted.

Objects can also vanish without a message: Unity does not send OnTriggerExit for something destroyed or deactivated inside a trigger. Another player may take a remembered crate, or a remembered tree may become an "InactiveResource". So before choosing from the list I discard entries that are destroyed, inactive in the hierarchy, or no longer pass IsInteractive. Doing this only at the moment of choosing avoids a scan on every frame.

Two limits remain. If the selected object itself is destroyed from outside, no message arrives, so nothing moves on by itself until the key is pressed or something else is touched; the present code does not react to that either. And if only the collider of a remembered object is disabled, its entry survives and could be chosen later. Whether any object in the game does that still has to be checked.

On the caller side, WeaponController tests whether currentCollidingObject is null before going on. After an exit it will now more often find an object there, and that object is one still remembered as being in the trigger, which is the purpose. The field keeps its name and type, so that line compiles as before. Besides that, a caller could notice that TakeObject may now leave a neighbour selected, and the new inspector setting.

Tests should pin the fallback first: touch a crate, touch a tree, let the tree leave, and expect the crate to be selected and highlighted. Then let the crate leave and expect null. Further cases are an older object leaving while the newer one stays selected, a remembered object destroyed before the selected one leaves, a taken object with a neighbour, and DeselectInteractiveObject leaving null with a neighbour present. For the key, two presses with two objects should come back to the starting one, and KeyCode.None should never switch.

@@ -6,34 +6,42 @@
 /// object it last began to touch that the player can act on: one with an InworldItem (crates,
 /// doors, water, dead animals...) or a melee target WeaponController handles (tags "tree", "rock",
 /// "enemy", "OtherPlayer", "fire"). Emptied resources ("InactiveResource") are skipped. The action
-/// buttons are redrawn whenever it changes.
+/// buttons are redrawn whenever it changes. When that object leaves the trigger or is taken, the
+/// one touched last among those still in the trigger is selected instead. switchTargetKey steps
+/// through all of them.
 /// </summary>
 public class PlayerHitColliderInteractionController : MonoBehaviour {
 
 	public GameObject currentCollidingObject;
 
+	// Steps through the objects in the trigger. KeyCode.None turns this off.
+	public KeyCode switchTargetKey = KeyCode.None;
+
+	// The objects in the trigger that the player can act on, the one touched last at the end.
+	readonly List<GameObject> touchedObjects = new List<GameObject>();
+
 	static readonly List<string> targetTags = new List<string>() { "tree", "rock", "enemy", "OtherPlayer", "fire" };
 
 	void OnTriggerEnter(Collider _collider) {
 		GameObject _object = _collider.gameObject;
-		if (_object == currentCollidingObject || !IsInteractive(_object)) {
+		if (!IsInteractive(_object)) {
 			return;
 		}
 
-		if (currentCollidingObject != null) {
-			DeselectInteractiveObject();
+		touchedObjects.Remove(_object);
+		touchedObjects.Add(_object);
+		if (_object != currentCollidingObject) {
+			SelectObject(_object);
 		}
-
-		currentCollidingObject = _object;
-		if (_object.GetComponent<InworldItem>() != null) {
-			_object.GetComponent<InworldItem>().ActivateHighlighted();
-		}
-		UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
 	}
 
 	void OnTriggerExit(Collider _collider) {
-		if (_collider.gameObject == currentCollidingObject) {
-			DeselectInteractiveObject();
+		StopTouching(_collider.gameObject);
+	}
+
+	void Update() {
+		if (Input.GetKeyDown(switchTargetKey)) {
+			SelectNextObject();
 		}
 	}
 
@@ -45,13 +53,59 @@
 	}
 
 	/// <summary>
-	/// Forgets the touched object and takes its highlight away.
+	/// Forgets the touched object and takes its highlight away. Nothing is selected afterwards,
+	/// even when other objects are still in the trigger.
 	/// </summary>
 	public void DeselectInteractiveObject() {
+		touchedObjects.Remove(currentCollidingObject);
+		SelectObject(null);
+	}
+
+	/// <summary>
+	/// Selects the next object in the trigger, in the order of touching, going round at the end.
+	/// </summary>
+	void SelectNextObject() {
+		ForgetLostObjects();
+		if (touchedObjects.Count == 0) {
+			return;
+		}
+
+		// IndexOf is -1 when nothing is selected, which leads to the first object.
+		int _next = (touchedObjects.IndexOf(currentCollidingObject) + 1) % touchedObjects.Count;
+		if (touchedObjects[_next] != currentCollidingObject) {
+			SelectObject(touchedObjects[_next]);
+		}
+	}
+
+	/// <summary>
+	/// Forgets an object; if it was selected, the one touched last of the others takes its place.
+	/// </summary>
+	void StopTouching(GameObject _object) {
+		touchedObjects.Remove(_object);
+		if (_object == currentCollidingObject) {
+			ForgetLostObjects();
+			SelectObject(touchedObjects.Count > 0 ? touchedObjects[touchedObjects.Count - 1] : null);
+		}
+	}
+
+	/// <summary>
+	/// Objects destroyed, deactivated or emptied inside the trigger never send OnTriggerExit.
+	/// </summary>
+	void ForgetLostObjects() {
+		touchedObjects.RemoveAll(_object => _object == null || !_object.activeInHierarchy || !IsInteractive(_object));
+	}
+
+	/// <summary>
+	/// Moves the selection and its highlight to the object, or to nothing when it is null.
+	/// </summary>
+	void SelectObject(GameObject _object) {
 		if (currentCollidingObject != null && currentCollidingObject.GetComponent<InworldItem>() != null) {
 			currentCollidingObject.GetComponent<InworldItem>().DeactivateHighlighted();
 		}
-		currentCollidingObject = null;
+		currentCollidingObject = _object;
+		if (_object != null && _object.GetComponent<InworldItem>() != null) {
+			_object.GetComponent<InworldItem>().ActivateHighlighted();
+		}
 		UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
 	}
 
@@ -70,6 +124,7 @@
 	/// door, forge...): the item goes into the inventory and the object is removed for every
 	/// player. An item that IsDestroyableInsteadOfTaking (a firepit, a tiki torch) is only removed.
 	/// A container still holding items is left alone, and anything else is just used.
+	/// After a removal the object touched last of those still in the trigger is selected.
 	/// </summary>
 	public void TakeObject() {
 		if (currentCollidingObject == null) {
@@ -103,7 +158,7 @@
 		}
 
 		string _objectName = currentCollidingObject.name;
-		DeselectInteractiveObject();
+		StopTouching(currentCollidingObject);
 		GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>().RemoveObject(PhotonTargets.AllBuffered, _objectName);
 	}
 
